Undoing a move can erase the trace of the route still in force. If the player goes from one stop to another and back again, then presses undo, the stop just left is drawn as if it had never been visited, although the remaining history still runs through it. The board should keep showing such a stop as passed, and only a stop that is no longer on the route should return to its waiting picture. The look of a stop, whether left or occupied, should follow one rule everywhere. Moves, bumps and blinking must look as they do today.

The board tells the player where the vehicle has been through the sprite on each place. A place that has been left gets carPassed, shipPassed or trainPassed, a place that has not been used gets carWait, shipWait or trainWait, and the place the vehicle stands on alternates between two stay sprites. That only helps if the passed sprites match the route that undoList currently describes.

Undo breaks that match. It first switches on player.PlaceType and puts the wait sprite on the place being left, without looking at anything else. Only afterwards does it take the last entry of undoList as the new player and remove it. The choice of wait sprite assumes that a place the vehicle steps back out of is visited nowhere else on the route, and nothing in those lines checks that.

The assumption fails as soon as the route returns to a place. Take two car places, A and B, joined so that the car can travel both ways, which a road between two car places probably allows. The car starts at A, goes to B and comes back to A. At that moment undoList holds A then B, and player is A. Pressing undo under the present lines sets A to carWait, makes B the player and leaves undoList holding just A. The history still says the car came from A, yet A is drawn as an unvisited stop.

With the new lines the same press keeps A in a local variable, restores B as player, removes B from undoList and then asks whether the remaining list contains A. It does, so A gets carPassed, while B blinks with the car stay sprites. A second undo leaves B, the list is empty by then, so B gets carWait and A becomes the blinking place. That is the picture the board had before the first move.

The order inside Undo matters, so I settle it deliberately. The question is whether the place is on the route that remains, so the list has to be read after the last entry has gone. On a route A, B, A the entry being removed is B and the place being left is A, so reading early would happen to give the same answer there. Reading afterwards states the rule directly and does not depend on which entry is on its way out.

A plain undo must not change. If the car has gone from A to B once, undoList holds A and player is B. The present lines give B carWait and bring back A. The new lines remove A, find that the empty list does not contain B, and give B carWait as well. The difference appears only when the place being left still occurs in the remaining history.

Longer loops follow from the same check. For A, B, A, B the history is A, B, A with the car at B. The first undo leaves B while A and B remain, so B stays passed. The next leaves A while only A remains, so A stays passed. The third leaves B with nothing remaining, so B goes back to waiting. A place can occur any number of times, and Contains is enough because I only need to know whether one occurrence is left, not how many.

The smallest cure would be a condition around the wait switch in Undo, with a copy of the passed switch in the other branch. I do not want that. The passed switch already stands twice, word for word, in OnClick and OnErrorClick, and a third copy would again leave the look of a place to whichever handler happens to touch it, which is how Undo came to follow a rule of its own. I prefer one method, ShowPlaceLeft, that takes the place and whether it counts as passed, and picks the sprite by PlaceType.

I also consider letting that method read undoList itself, so that no caller has to pass a flag. That would be wrong for the bump. OnErrorClick puts the passed sprite on the current place while the vehicle makes its short trip, and the player has not moved on. A bump on the very first place probably happens with an empty history, so a method that consulted the list would show carWait there instead of today's carPassed. OnClick and OnErrorClick therefore pass true, and only Undo passes the result of the lookup.

The occupied place has the same problem of scattered rules. ErrorMove, Undo and MovePlayer each carry their own switch that sets the first stay sprite and starts Animate with the pair. Undo needs both halves of the picture to agree, the place left and the place restored, so I give the second half one home too, ShowPlayerStay. It works on the current player and stores the handle in playerAnimation exactly as the three copies do, so the StopCoroutine calls on that field go on working.

Timing stays as it is. ErrorMove still waits for the end of the frame after restoring the blink and then opens CanMove. MovePlayer still calls AddButtonsToNextPlaces after the new place starts blinking, and Undo still restarts the highlight of its button between restoring the player and drawing it. The helpers run at once and yield nothing, so they move no frame boundary. In MovePlayer the vehicle still takes its look from the type of the place it arrives at.

The default branch in each switch covers trains, and I keep it that way in both helpers. A goal would also fall into it, but in MovePlayer the stay sprites belong to the branch for places that carry the vehicle on, and I add no new route by which a goal could arrive there. Ships and trains gain the same correction as cars, since the flag is applied in all three branches.

Nothing that other code relies on changes shape. OnClick, OnErrorClick and Undo keep their signatures, and the two new methods are private. A maze test in the program collects the Place components beneath the game grid, and I leave that nested type and its members alone, so it finds what it finds today. The only thing a user can notice is the sprite of a revisited place after an undo.

A test should pin the revisit first: travel A, B, A, undo once, and expect A to carry its passed sprite and B to be the blinking place. It should undo again and expect B to carry its wait sprite. A second case should go from A to B once and undo, expecting the wait sprite on B, so that nobody later makes every undone place look passed. A third should bump from the starting place and check that the passed sprite is still used during the bump, because that is the case that rules out reading the history everywhere.

@@ -495,20 +495,8 @@
             }
             RestartAnimateUndoButton();
 
-            // The place left behind switches to its passed sprite, with the default branch
-            // covering trains.
-            switch (player.PlaceType)
-            {
-                case PlaceType.Car:
-                    player.GetComponent<Image>().sprite = carPassed;
-                    break;
-                case PlaceType.Ship:
-                    player.GetComponent<Image>().sprite = shipPassed;
-                    break;
-                default:
-                    player.GetComponent<Image>().sprite = trainPassed;
-                    break;
-            }
+            // The place left behind is part of the route now, so it switches to its passed sprite.
+            ShowPlaceLeft(player, true);
 
             // The type of the place being left, not of the target, picks the moving sprite and
             // sound.
@@ -526,18 +514,7 @@
                 StopCoroutine(playerAnimation);
             }
 
-            switch (player.PlaceType)
-            {
-                case PlaceType.Car:
-                    player.GetComponent<Image>().sprite = carPassed;
-                    break;
-                case PlaceType.Ship:
-                    player.GetComponent<Image>().sprite = shipPassed;
-                    break;
-                default:
-                    player.GetComponent<Image>().sprite = trainPassed;
-                    break;
-            }
+            ShowPlaceLeft(player, true);
 
             StartCoroutine(ErrorMove(player.PlaceType, selected));
         }
@@ -581,22 +558,7 @@
 
             // Restores the blinking stay sprites on the unchanged current place, then waits a
             // frame before reopening input.
-            Image playerImage = player.GetComponent<Image>();
-            switch (player.PlaceType)
-            {
-                case PlaceType.Car:
-                    playerImage.sprite = carStay[0];
-                    playerAnimation = StartCoroutine(Animate(playerImage, carStay[0], carStay[1]));
-                    break;
-                case PlaceType.Ship:
-                    playerImage.sprite = shipStay[0];
-                    playerAnimation = StartCoroutine(Animate(playerImage, shipStay[0], shipStay[1]));
-                    break;
-                default:
-                    playerImage.sprite = trainStay[0];
-                    playerAnimation = StartCoroutine(Animate(playerImage, trainStay[0], trainStay[1]));
-                    break;
-            }
+            ShowPlayerStay();
 
             yield return new WaitForEndOfFrame();
 
@@ -616,44 +578,19 @@
                     StopCoroutine(playerAnimation);
                 }
 
-                // The place being left returns to its wait sprite, like an unvisited stop.
-                switch (player.PlaceType)
-                {
-                    case PlaceType.Car:
-                        player.GetComponent<Image>().sprite = carWait;
-                        break;
-                    case PlaceType.Ship:
-                        player.GetComponent<Image>().sprite = shipWait;
-                        break;
-                    default:
-                        player.GetComponent<Image>().sprite = trainWait;
-                        break;
-                }
-
                 // The most recent place moved from becomes the player again and leaves the
                 // history.
+                Place left = player;
                 player = undoList[undoList.Count - 1];
                 undoList.RemoveAt(undoList.Count - 1);
 
+                // Checked after the removal: a place the remaining route still runs through stays
+                // passed, and any other returns to its wait sprite like an unvisited stop.
+                ShowPlaceLeft(left, undoList.Contains(left));
+
                 RestartAnimateUndoButton();
 
-                Image playerImage = player.GetComponent<Image>();
-
-                switch (player.PlaceType)
-                {
-                    case PlaceType.Car:
-                        playerImage.sprite = carStay[0];
-                        playerAnimation = StartCoroutine(Animate(playerImage, carStay[0], carStay[1]));
-                        break;
-                    case PlaceType.Ship:
-                        playerImage.sprite = shipStay[0];
-                        playerAnimation = StartCoroutine(Animate(playerImage, shipStay[0], shipStay[1]));
-                        break;
-                    default:
-                        playerImage.sprite = trainStay[0];
-                        playerAnimation = StartCoroutine(Animate(playerImage, trainStay[0], trainStay[1]));
-                        break;
-                }
+                ShowPlayerStay();
                 // Recomputes reachability from the restored place and reopens input.
                 AddButtonsToNextPlaces();
                 Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_BACK_PROMENU	);
@@ -708,21 +645,7 @@
                 // The new place's own type picks the stay sprites. The vehicle can therefore
                 // change, for example from car to ship, when a road led from a car place to a ship
                 // place.
-                switch (player.PlaceType)
-                {
-                    case PlaceType.Car:
-                        playerImage.sprite = carStay[0];
-                        playerAnimation = StartCoroutine(Animate(playerImage, carStay[0], carStay[1]));
-                        break;
-                    case PlaceType.Ship:
-                        playerImage.sprite = shipStay[0];
-                        playerAnimation = StartCoroutine(Animate(playerImage, shipStay[0], shipStay[1]));
-                        break;
-                    default:
-                        playerImage.sprite = trainStay[0];
-                        playerAnimation = StartCoroutine(Animate(playerImage, trainStay[0], trainStay[1]));
-                        break;
-                }
+                ShowPlayerStay();
 
                 AddButtonsToNextPlaces();
             }
@@ -878,6 +801,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the still sprite of a place the vehicle is not drawn on: the passed sprite when
+        /// passed is true, the wait sprite otherwise. The default branch covers trains.
+        /// </summary>
+        void ShowPlaceLeft(Place place, bool passed)
+        {
+            Image placeImage = place.GetComponent<Image>();
+            switch (place.PlaceType)
+            {
+                case PlaceType.Car:
+                    placeImage.sprite = passed ? carPassed : carWait;
+                    break;
+                case PlaceType.Ship:
+                    placeImage.sprite = passed ? shipPassed : shipWait;
+                    break;
+                default:
+                    placeImage.sprite = passed ? trainPassed : trainWait;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the blinking stay sprites on the current place. playerAnimation keeps the handle
+        /// so the next move, bump or undo can stop them.
+        /// </summary>
+        void ShowPlayerStay()
+        {
+            Image playerImage = player.GetComponent<Image>();
+            switch (player.PlaceType)
+            {
+                case PlaceType.Car:
+                    playerImage.sprite = carStay[0];
+                    playerAnimation = StartCoroutine(Animate(playerImage, carStay[0], carStay[1]));
+                    break;
+                case PlaceType.Ship:
+                    playerImage.sprite = shipStay[0];
+                    playerAnimation = StartCoroutine(Animate(playerImage, shipStay[0], shipStay[1]));
+                    break;
+                default:
+                    playerImage.sprite = trainStay[0];
+                    playerAnimation = StartCoroutine(Animate(playerImage, trainStay[0], trainStay[1]));
+                    break;
+            }
+        }
+
         IEnumerator Animate(Image place, Sprite sp1, Sprite sp2)
         {
             // Runs until stopped, swapping sprites every 0.25 seconds. It starts with sp2, because
